The rule for reading a non-cash option from a row (type id, number, amount, with a type id of 0 meaning there is none) is written out in full three times: for regular collections, for other business, and again inside the non-regular transaction mapping. Nothing keeps the copies in step, so a correction to one can leave the same payment read differently elsewhere.

Please have all of these mappings share one definition of that rule. Existing constructors, results, the order of options, and the handling of null rows and empty slots must stay exactly as they are.

The need here is about one rule living in three places. A non-cash option is stored as three columns that belong together: a type id, a number and an amount. Reading them means converting the type id, treating 0 as no option at all, and otherwise looking up the type, reading the number as a String, reading the amount as a Double and wrapping it in Money. That sequence stands in DataRowToNonCashOptionForNonRegularcollMapper, in the GetNonCashColl helper of DataRowToNonCashOptionForRegCollMapper, and inline in the middle of DataRowToNonRegularTransactionMapper.

The three copies agree today, so this is not a wrong result that I am repairing. The weakness is that they agree only because the same statements are repeated. The two that read OtherBusinessTable are the more awkward pair: they take the same three columns of the same kind of row, and yet a correction to the dedicated mapper would not reach the transaction mapper. The same payment could then come out differently depending on which route loads it.

The only thing that really varies between the copies is the column names. GetNonCashColl already admits this, since it takes typeCol, idCol and amtCol as parameters. What keeps it from being reused is that it is an instance method of one mapper and that it appends to a list instead of returning an option, which does not suit the two places that want a single value or null.

So I want one small mapper that is given its three column names when it is built and returns a NonCashOption or null. I call it DataRowToNonCashSlotMapper. Making it a mapper and not a static helper matters, because the conversion goes through ValidateValueFromDbAndAssign, which the existing mappers call without a qualifier and so probably inherit from IMapper. Deriving from the same base gives the new class that conversion on the same terms, whatever its access level turns out to be.

The alternative the code itself suggests is to lift GetNonCashColl into a shared base class for the mappers that need it. I decide against that. It would put a layer between IMapper and mappers with different result types, and the list parameter would still have to go. Composition is lighter: each mapper holds the reader it needs and asks it for a value.

The other-business mapper then becomes a thin owner of column names. It builds one slot reader from the OtherBusinessTable type, number and amount columns, and its MapFrom returns whatever that reader returns. Its own null check can go, because the reader gives null for a null row, which is the answer the mapper gives now.

DataRowToNonRegularTransactionMapper should use that other-business mapper and not a slot reader of its own. If it built its own, the rule would be shared but the choice of three columns would still be stated twice. By holding a DataRowToNonCashOptionForNonRegularcollMapper it gets both the rule and the columns from one owner. The local nonCashOption1 keeps its name and is still null when there is no option. The read also stays where it is, after the transaction date and before the optional name column, so a row with several bad columns still fails on the same one first.

For regular collections I keep an array of three slot readers, built in slot order from the NonCashOption1, NonCashOption2 and NonCashOption3 columns of TransactionsTable. MapFrom goes through the array and adds each option that is not null. The initial capacity of the list can come from the array length, so the figure 3 no longer has to be repeated by hand. The null row still returns the empty list before any reader is asked, so callers go on getting a list and never null there.

Take a regular row whose slot type ids are 1, 0 and 3. Under the present lines the first call adds an option, the second finds 0 and leaves the list alone, and the third adds another, so the list has two entries, from slots 1 and 3. Under the new lines the readers return an option, null and an option, the null is not added, and the same two entries come out in the same order. With ids 0, 0 and 0 the list is empty both ways.

Take an other-business row with type id 2, number "1045" and amount 25.5. Today both the dedicated mapper and the transaction mapper look up type 2, read "1045" and wrap 25.5 in Money, each through its own statements. Afterwards both reach the same statements and build the option from the same three values. With type id 0 both give null, and the number and amount columns are still not touched. That last point matters for a row that holds 0 beside an odd amount: it maps without trouble today and has to go on doing so.

The constructors are the part other code leans on. NonCashOptionRepository creates both non-cash mappers from just a connection, and the test code creates the non-regular transaction mapper the same way. I therefore leave all three signatures alone and build the readers inside the constructors. Injecting them, as one might do in a mapper that takes its collaborators as arguments, would break those calls for no gain, since there is nothing to vary.

One small shift in timing follows: the column names are taken when a mapper is constructed instead of each time a row is mapped. They are plain strings that describe the schema, so I see no way for this to matter, provided the Columns members are fixed definitions, which they probably are. The mappers that are created for a single row now allocate a reader or three along the way, which is negligible next to the query that produced the row. The readers hold only the connection and the names, so using one for many rows carries no state from row to row.

I make the new class internal. Nothing beyond these mappers has a reason to ask for a slot by raw column names, and keeping it out of the public surface leaves the existing mappers as the way in. The explanation of why 0 stops the read moves with the rule, so the comment sits beside the only condition it describes, and the summary says that a null row and an empty slot both give null.

Tests should pin down agreement as much as values. One DataTable with only the other-business type column can check that type id 0 gives null even when the number and amount columns are absent, because that proves they are not read. A regular row with an empty middle slot should give two options in slot order, and a null row should give an empty list from the regular mapper and null from the other-business one. A full other-business row put through both the dedicated mapper and the transaction mapper should give options with equal type, number and amount, which is the guarantee this work is for.

@@ -123,6 +123,58 @@
     }
 
     /// <summary>
+    /// Reads one non-cash slot: the type, number and amount columns that belong together, under the
+    /// names it is given. Every mapper that needs a non-cash option goes through here, so the rule
+    /// for an empty slot is kept in one place.
+    /// </summary>
+    internal class DataRowToNonCashSlotMapper : IMapper<DataRow, NonCashOption>
+    {
+        Connection _connection;
+        public override Connection Connection { get { return _connection; } }
+
+        readonly String _typeColumn;
+        readonly String _numberColumn;
+        readonly String _amountColumn;
+
+        public DataRowToNonCashSlotMapper(Connection connection, String typeColumn, String numberColumn,
+                                          String amountColumn)
+        {
+            _connection = connection;
+            _typeColumn = typeColumn;
+            _numberColumn = numberColumn;
+            _amountColumn = amountColumn;
+        }
+
+        /// <summary>
+        /// A null row and an empty slot both give null.
+        /// </summary>
+        public override NonCashOption MapFrom(DataRow item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            var nonCashOptionTypeValue = item[_typeColumn];
+            Int32 nonCashOptionTypeID = ValidateValueFromDbAndAssign<Int32>(nonCashOptionTypeValue);
+
+            // A type id of 0 means no non-cash option, so the number and amount columns are not
+            // read.
+            if (nonCashOptionTypeID == 0)
+            {
+                return null;
+            }
+            NonCashOptionType type = NonCashOptionType.GetNonCashOptionType(nonCashOptionTypeID);
+
+            var noncashIdValue = item[_numberColumn];
+            String noncashId = ValidateValueFromDbAndAssign<String>(noncashIdValue);
+
+            var nonCashOptionAmtValue = item[_amountColumn];
+            Money nonCashOptionAmt = new Money(ValidateValueFromDbAndAssign<Double>(nonCashOptionAmtValue));
+            return new NonCashOption(type, noncashId, nonCashOptionAmt);
+        }
+    }
+
+    /// <summary>
     /// Maps the single non-cash option on an other-business row; a type id of 0 means there is none
     /// and gives null.
     /// </summary>
@@ -131,35 +183,20 @@
         Connection _connection;
         public override Connection Connection { get { return _connection; } }
 
+        readonly DataRowToNonCashSlotMapper _slotMapper;
+
         public DataRowToNonCashOptionForNonRegularcollMapper(Connection connection)
         {
             _connection = connection;
+            _slotMapper = new DataRowToNonCashSlotMapper(connection,
+                                                         OtherBusinessTable.Columns.NonCashOptionType.Name,
+                                                         OtherBusinessTable.Columns.NonCashOptionNumber.Name,
+                                                         OtherBusinessTable.Columns.NonCashOptionAmt.Name);
         }
 
         public override NonCashOption MapFrom(DataRow item)
         {
-            NonCashOption nonCashOption = null;
-            if (item == null)
-            {
-                return nonCashOption;
-            }
-            var nonCashOptionTypeValue = item[OtherBusinessTable.Columns.NonCashOptionType.Name];
-            Int32 nonCashOptionTypeID = ValidateValueFromDbAndAssign<Int32>(nonCashOptionTypeValue);
-
-            // A type id of 0 means no non-cash option, so the number and amount columns are not
-            // read.
-            if (nonCashOptionTypeID != 0)
-            {
-                NonCashOptionType type = NonCashOptionType.GetNonCashOptionType(nonCashOptionTypeID);
-
-                var noncashIdValue = item[OtherBusinessTable.Columns.NonCashOptionNumber.Name];
-                String noncashId = ValidateValueFromDbAndAssign<String>(noncashIdValue);
-
-                var nonCashOptionAmtValue = item[OtherBusinessTable.Columns.NonCashOptionAmt.Name];
-                Money nonCashOptionAmt = new Money(ValidateValueFromDbAndAssign<Double>(nonCashOptionAmtValue));
-                nonCashOption = new NonCashOption(type, noncashId, nonCashOptionAmt);
-            }
-            return nonCashOption;
+            return _slotMapper.MapFrom(item);
         }
     }
 
@@ -171,9 +208,24 @@
         Connection _connection;
         public override Connection Connection { get { return _connection; } }
 
+        // One reader per slot, in slot order; the options are listed in this order.
+        readonly DataRowToNonCashSlotMapper[] _slotMappers;
+
         public DataRowToNonCashOptionForRegCollMapper(Connection connection)
         {
             _connection = connection;
+            _slotMappers = new DataRowToNonCashSlotMapper[]
+            {
+                new DataRowToNonCashSlotMapper(connection, TransactionsTable.Columns.NonCashOption1Type.Name,
+                                               TransactionsTable.Columns.NonCashOption1Number.Name,
+                                               TransactionsTable.Columns.NonCashOption1Amt.Name),
+                new DataRowToNonCashSlotMapper(connection, TransactionsTable.Columns.NonCashOption2Type.Name,
+                                               TransactionsTable.Columns.NonCashOption2Number.Name,
+                                               TransactionsTable.Columns.NonCashOption2Amt.Name),
+                new DataRowToNonCashSlotMapper(connection, TransactionsTable.Columns.NonCashOption3Type.Name,
+                                               TransactionsTable.Columns.NonCashOption3Number.Name,
+                                               TransactionsTable.Columns.NonCashOption3Amt.Name)
+            };
         }
 
         /// <summary>
@@ -182,45 +234,21 @@
         /// </summary>
         public override List<NonCashOption> MapFrom(DataRow item)
         {
-            List<NonCashOption> nonCashOptionList = new List<NonCashOption>(3);
+            List<NonCashOption> nonCashOptionList = new List<NonCashOption>(_slotMappers.Length);
             if (item == null)
             {
                 return nonCashOptionList;
             }
-            GetNonCashColl(item, TransactionsTable.Columns.NonCashOption1Type.Name,
-                           TransactionsTable.Columns.NonCashOption1Number.Name,
-                           TransactionsTable.Columns.NonCashOption1Amt.Name, nonCashOptionList);
-            GetNonCashColl(item, TransactionsTable.Columns.NonCashOption2Type.Name,
-                           TransactionsTable.Columns.NonCashOption2Number.Name,
-                           TransactionsTable.Columns.NonCashOption2Amt.Name, nonCashOptionList);
-            GetNonCashColl(item, TransactionsTable.Columns.NonCashOption3Type.Name,
-                           TransactionsTable.Columns.NonCashOption3Number.Name,
-                           TransactionsTable.Columns.NonCashOption3Amt.Name, nonCashOptionList);
+            foreach (DataRowToNonCashSlotMapper slotMapper in _slotMappers)
+            {
+                NonCashOption nonCashOption = slotMapper.MapFrom(item);
+                if (nonCashOption != null)
+                {
+                    nonCashOptionList.Add(nonCashOption);
+                }
+            }
             return nonCashOptionList;
         }
-
-        /// <summary>
-        /// Adds one option when the slot's type id is not zero, and leaves the list unchanged
-        /// otherwise.
-        /// </summary>
-        void GetNonCashColl(DataRow item, String typeCol, String idCol, String amtCol,
-                            List<NonCashOption> optionList)
-        {
-            var nonCashOptionTypeValue = item[typeCol];
-            Int32 nonCashOptionTypeID = ValidateValueFromDbAndAssign<Int32>(nonCashOptionTypeValue);
-
-            if (nonCashOptionTypeID != 0)
-            {
-                NonCashOptionType type = NonCashOptionType.GetNonCashOptionType(nonCashOptionTypeID);
-
-                var noncashIdValue = item[idCol];
-                String noncashId = ValidateValueFromDbAndAssign<String>(noncashIdValue);
-
-                var nonCashOptionAmtValue = item[amtCol];
-                Money nonCashOptionAmt = new Money(ValidateValueFromDbAndAssign<Double>(nonCashOptionAmtValue));
-                optionList.Add(new NonCashOption(type, noncashId, nonCashOptionAmt));
-            }
-        }
     }
 
     public class DataRowToNonRegularTransactionMapper : IMapper<DataRow, NonRegularTransaction>
@@ -228,9 +256,13 @@
         Connection _connection;
         public override Connection Connection { get { return _connection; } }
 
+        // Reads the non-cash option from the same other-business row.
+        readonly DataRowToNonCashOptionForNonRegularcollMapper _nonCashOptionMapper;
+
         public DataRowToNonRegularTransactionMapper(Connection connection)
         {
             _connection = connection;
+            _nonCashOptionMapper = new DataRowToNonCashOptionForNonRegularcollMapper(connection);
         }
 
         public override NonRegularTransaction MapFrom(DataRow item)
@@ -277,22 +309,8 @@
             var transDateValue = item[OtherBusinessTable.Columns.TransDate.Name];
             DateTime transDate = ValidateValueFromDbAndAssign<DateTime>(transDateValue);
 
-            NonCashOption nonCashOption1 = null;
-
-            var nonCashOptionTypeValue = item[OtherBusinessTable.Columns.NonCashOptionType.Name];
-            Int32 nonCashOptionTypeID = ValidateValueFromDbAndAssign<Int32>(nonCashOptionTypeValue);
-
-            if (nonCashOptionTypeID != 0)
-            {
-                NonCashOptionType type = NonCashOptionType.GetNonCashOptionType(nonCashOptionTypeID);
-
-                var noncashIdValue = item[OtherBusinessTable.Columns.NonCashOptionNumber.Name];
-                String noncashId = ValidateValueFromDbAndAssign<String>(noncashIdValue);
-
-                var nonCashOptionAmtValue = item[OtherBusinessTable.Columns.NonCashOptionAmt.Name];
-                Money nonCashOptionAmt = new Money(ValidateValueFromDbAndAssign<Double>(nonCashOptionAmtValue));
-                nonCashOption1 = new NonCashOption(type, noncashId, nonCashOptionAmt);
-            }
+            NonCashOption nonCashOption1 = _nonCashOptionMapper.MapFrom(item);
+
             // The name, plan and upload date are read only when the result set has those columns;
             // otherwise they stay empty or null, so the same mapper works for queries with and
             // without those joins.
